When a paid operator lift carries only crew, the amounts charged to the company do not always add up to the lift's price, because each share is rounded on its own. The debits and the tickets should total exactly the price, so the books agree with the booking.

Each share is the price divided by the number of travellers, rounded to whole dollars away from zero at the midpoint, and every crew member is debited and ticketed that same `each`. Nothing in the crew loop reconciles the sum of those shares with `pick.Usd`. When the player flies too, their share is probably what absorbs the rounding, but with crew alone nobody does.

The drift goes both ways. A price of 1000 for three crew gives 333.33, so three debits of 333 total 999 and the company underpays by a dollar. A price of 500 for three gives 166.67, so three debits of 167 total 501 and it pays more than was quoted. With the new lines the first case charges 333, 333 and 334, and the second 167, 167 and 166. A price that divides evenly, such as 900 for three, stays at 300 each.

I let the last crew member take the remainder when `player` is false, and keep `each` for everyone when it is true. Charging unrounded shares instead would put fractions on every ticket, and a division by three still would not terminate. A separate rounding entry in the ledger would belong to no traveller and no ticket. I count down through the crew rather than compare people, and the same `fare` feeds both the debit and the ticket, so those two cannot disagree. The class summary promises an equal share each, so its wording needs to allow for the rounding.

A lone crew member now pays the price exactly, including any cents it may carry, where today it is rounded. Callers pass the crew ids and the player flag and get back a list of messages; none of that changes. Tests should pin the crew-only totals for 1000 and 500 with three crew, check that each ticket matches its debit, and confirm that a lift with the player still charges every crew member the rounded share.

@@ -20,8 +20,8 @@
 
 /// <summary>
 /// Operator lift: an operator's own aircraft carries your crew, and you when you ask, to an airport.
-/// The company pays for every traveller up front, an equal share each, and the operator's relation
-/// records the paid lift.
+/// The company pays for every traveller up front, an equal share each but for the rounding, which one
+/// traveller absorbs so the shares add up to the price. The operator's relation records the paid lift.
 /// </summary>
 public sealed partial class CrewService : ICrewService
 {
@@ -132,22 +132,30 @@
 
         // One debit per traveller: equal shares, rounded to whole dollars.
         var each = Math.Round(pick.Usd / quote.Travellers.Count, 0, MidpointRounding.AwayFromZero);
+        // Without the player, nobody after the crew can absorb the rounding, so the last crew member
+        // pays what the others leave of the price. For example, a price of 1000 with three crew gives
+        // 333, 333 and 334.
+        var lastFare = player ? each : pick.Usd - (each * (crew.Count - 1));
+        var crewLeft = crew.Count;
         // This one label is shared by every ticket issued below.
         var charter = $"{pick.Operator} · {pick.Registration}";
         foreach (var person in crew)
         {
+            // The debit and the ticket carry the same amount.
+            crewLeft--;
+            var fare = crewLeft == 0 ? lastFare : each;
             db.LedgerEntries.Add(new LedgerEntry
             {
                 CompanyId = company.Id,
                 OccurredUtc = posted,
                 Category = LedgerCategory.CrewTravel,
-                Amount = -each,
+                Amount = -fare,
                 Description = string.Create(CultureInfo.InvariantCulture,
                     $"Operator lift for {person.Name}: {quote.FromIcao}→{quote.ToIcao} with {pick.Operator}")
             });
             // Their own ticket copy.
             db.TravelTickets.Add(TravelTickets.New(company.Id, person.Id, person.Name, TicketKind.OperatorLift,
-                quote.FromIcao, quote.ToIcao, pick.DepartsUtc, pick.ArrivesUtc, each, charter));
+                quote.FromIcao, quote.ToIcao, pick.DepartsUtc, pick.ArrivesUtc, fare, charter));
             // The leg itself, from the quoted departure to the quoted arrival.
             db.CrewDuties.Add(new CrewDutyPeriod
             {
